The paging helper only loads the next page when the last row's bottom edge lands exactly on the list's bottom edge. Two common layouts break this. A list with bottom padding never lines its last row up with its full height. A first page too short to fill the list leaves the last row well above the bottom. In both cases the user reaches the end of the data and nothing more is fetched. Loading should start whenever the last row is fully shown inside the list's content area. A partly cut-off last row should still not trigger it.

The scroll-state handler works in two stages. The outer condition waits for ScrollState.Idle, needs at least one child, and needs LastVisiblePosition to equal the adapter's last index. The inner condition fetches the view for that last position and requires e.View.Height - lvLastChildView.Height == lvLastChildView.Top. Put another way, the last row's bottom must sit exactly on the list's full height. Only then are the callbacks checked and invoked.

That equality assumes two things. First, the list's content area reaches its outer bottom edge. Second, the rows always fill the list. Neither has to be true. Bottom padding is a common way to keep the last row clear of a floating control. With it, a list scrolled to its end lays the last row out so that its bottom equals Height - PaddingBottom, not Height. With a short first page, the last row ends wherever the data runs out. In both cases the equality fails every time, so the next page is never requested even though the user sits at the true end of the list.

The intent in the comment is only to avoid loading while the last row is partly cut off, not to demand a pixel-exact match. So I'll test the row's Bottom against the bottom of the content area, Height - PaddingBottom, and accept anything at or above it. One inequality covers the padded case, the unpadded case (PaddingBottom is 0, so the old exact-fit position still passes) and the short list. A row that pokes past the content edge still fails, which keeps the original protection.

An example with Height 800 and PaddingBottom 16. A scrolled-to-end last row has Top 704 and Height 80. Today 800 - 80 = 720 is compared with 704, so nothing loads. Under the new rule its Bottom of 784 is at most 800 - 16 = 784, so the next page is requested. Suppose instead the last row is cut off with Top 760 and Height 80. The old check compares 720 with 760 and fails. The new one compares 840 with 784 and also fails, so the behaviour there is unchanged. A short list whose last row spans 300 to 380 also passes now, provided a scroll-state change reaches the handler at all. A drag on such a list probably still reports one.

I considered keeping the equality and subtracting PaddingBottom from Height inside it. That fixes padding but still ignores the short first page, which is just as real, and it keeps a brittle exact comparison. I'll move the check into a small private static method taking the list and the child. The null test on the child moves in with it, and the condition in the handler then reads as one question. The method needs the View type, so Android.Views joins the usings. Nothing in the constructor or the callbacks' contract changes.

Edge cases. A null child still yields false, as before. The outer guards remain untouched, so an idle state with an empty list still stops before this check. Dividers lie between rows, not after the last one, so they do not affect Bottom. A list with top padding is unaffected, because only the lower edge matters. A caller can notice one difference: short pages and padded lists now trigger navigateNextHandler where they never did. That only works if canNavigateNextHandler really reports whether more data exists. Callers probably rely on it already, but that still has to be checked.

The comment above the inner condition says the last row must "line up with the list's bottom". That becomes false, so it gets rewritten to describe the content-area rule. The file header gains a sentence on the same rule, since it summarises when loading happens.

A test should pin down four cases for a list of known Height and PaddingBottom. A last row ending exactly at the content edge loads. A row ending above it loads. A row ending one pixel past it does not. A list with zero padding still loads at the old exact position. Callbacks returning false from canNavigateNextHandler must still suppress the call.

@@ -1,9 +1,11 @@
 /*
  * Loads further pages when a bound list is scrolled to its very end. The constructor subscribes to
  * the list's scroll-state changes and stores the two callbacks. The handler calls
- * navigateNextHandler only when canNavigateNextHandler returns true.
+ * navigateNextHandler only when canNavigateNextHandler returns true. The last row counts as reached
+ * once it ends within the list's content area, that is at or above its bottom padding.
  */
 using System;
+using Android.Views;
 using Android.Widget;
 using Cirrious.MvvmCross.Binding.Droid.Views;
 
@@ -45,9 +47,9 @@
                 // GetChildAt counts only visible children, so the index is relative. With
                 // positions 10 to 14 visible, the last child is index 4.
                 var lvLastChildView = e.View.GetChildAt(e.View.LastVisiblePosition - e.View.FirstVisiblePosition);
-                // The last row's bottom must line up with the list's bottom, so a partly shown
-                // last row does not trigger loading.
-                if (lvLastChildView != null && e.View.Height - lvLastChildView.Height == lvLastChildView.Top &&
+                // The last row must end within the list's content area, above its bottom padding,
+                // so a partly shown last row does not trigger loading while a short list still does.
+                if (IsShownCompletely(e.View, lvLastChildView) &&
                     _canNavigateNextHandler != null && _navigateNextHandler != null && _canNavigateNextHandler.Invoke())
                 {
                     var last = e.View.Adapter.Count - 1;
@@ -63,6 +65,26 @@
             }
         }
 
+        /// <summary>
+        /// Determines whether the given row ends within the list's content area.
+        /// </summary>
+        /// <param name="listView">The list view.</param>
+        /// <param name="child">The row to check.</param>
+        /// <returns><c>true</c> if the row is shown completely; otherwise <c>false</c>.</returns>
+        private static bool IsShownCompletely(AbsListView listView, View child)
+        {
+            if (child == null)
+            {
+                return false;
+            }
+
+            // The content area ends above the bottom padding. A row ending at or above that edge
+            // is shown completely, whether the list is scrolled to its end or its rows do not
+            // fill the list.
+            var contentBottom = listView.Height - listView.PaddingBottom;
+            return child.Bottom <= contentBottom;
+        }
+
         #endregion
     }
 }
